The Audience Network rewarded video wrapper has no idea where its ad is in its life. It asks the SDK's validity check whether the ad is usable, and nothing else. Nothing stops the same video being shown twice, or being shown again after it has been played and closed. A load result from an ad that has since been replaced could also change this instance's state. The wrapper should track loading, loaded, showing and finished itself, and report ready only for a freshly loaded, unexpired, unplayed ad. An expired ad should be logged separately from one that never loaded.

Right now the class keeps one piece of state, the `mRVAd` reference. `IsReady` returns `mRVAd != null && mRVAd.IsValid()`, and `Show` refuses only when that check fails. `Cache` builds a fresh `RewardedVideoAd`, registers it, assigns its callbacks and calls `LoadAd`. Every callback except the impression callback forwards straight to the base class's Impl methods. Nothing in the class records whether a load is still pending, whether the ad has already been handed to `Show`, or whether it has been played and closed.

That leaves several gaps. Nothing here prevents `Show` from running twice on the same ad while it is on screen. It only takes a caller asking twice before the close arrives, and `IsValid` will probably still answer true at that point. After the close, the consumed ad stays in `mRVAd` until the next `Cache`. Whether `IsValid` flips to false for a played ad is SDK behaviour, and the wrapper should not depend on it. A rewarded video is a one-shot object, and the wrapper should know that itself.

The fix is a small private lifecycle with five states: `None`, `Loading`, `Loaded`, `Showing` and `Finished`. `Cache` moves to `Loading` just before `LoadAd`. The load callback moves to `Loaded` before calling `ImplAdLoadSucceed`, so a base class that reacts by showing at once already sees the ad as ready. The failure callback drops back to `None`. `Show` moves to `Showing` before handing off to the SDK. The close callback moves to `Finished` before `ImplAdClose`, so a base class that re-caches from inside the close gets a clean `Release` and a fresh `Loading` state rather than having its new state overwritten afterwards. `Release` resets to `None` along with dropping the reference. `IsReady` then requires `Loaded` as well as the SDK's own validity check.

I keep `IsValid` in the check rather than replacing it. Audience Network ads expire some time after they load, and only the SDK knows when. The state tells me the ad is unplayed; `IsValid` tells me it is still fresh. That split also lets `Show` tell the two failures apart. If the state is `Loaded` but `IsReady` fails, the ad loaded and then went stale, which gets its own error line. Every other refusal keeps the existing "is not ready" message word for word.

The load and fail callbacks should also only count when they come from the ad currently held. Each closure captures the local `ad` it was created for, and a small `IsCurrent` helper compares that to `mRVAd`. `Release` disposes the old ad before a new one is made, and disposal probably silences its callbacks. Still, a late load result from a replaced ad would now overwrite `mState`, so the wrapper should not rely on the SDK for that. A stale success would otherwise mark a still-loading replacement as `Loaded`.

I stop short of guarding every callback the same way. The completion callback is what grants the reward. The order of completion and close varies by platform, and the base class may start a new `Cache` from inside `ImplAdClose`. If completion were ignored as soon as `mRVAd` changed, a user could finish a video and lose the reward. So completion and click still forward unconditionally. Close always forwards too, and only its state change is tied to the ad being current. The impression callback only logs, so it stays as it is.

I also considered disposing the ad inside the failure or close callbacks. Disposing an SDK object from within its own callback is risky. It also changes what `Release` means to the base class, which probably expects to control when the ad goes away. The `Finished` state is enough to keep a played ad from being shown again, and the next `Cache` disposes it as it does today.

Take an ad that has loaded and been shown once. Under the present lines a second `Show` before the close runs the SDK's `Show` again whenever `IsValid` is true, and returns true. Under the new lines the state is `Showing`, `IsReady` is false, the call logs "ZAdInterRVInstanceFacebook, Ad {0} is not ready" with the unit ID and returns false. After the close, `IsReady` returns false because the state is `Finished`, whatever `IsValid` reports.

Now take an ad that loaded and then sat unused until the SDK considers it expired. Today `Show` logs the generic "is not ready" message. With the new lines the state is still `Loaded`, so it logs "ZAdInterRVInstanceFacebook, Ad {0} expired before it was shown" and still returns false. The return value is unchanged. The `Cache` return value is also unchanged, and it still only means the load was requested.

Two comments have to follow the code. The header says `IsReady` is the ad's own validity check, which is no longer the whole story. The `Release` summary should say the state returns to unloaded. The callback comment in `Cache` gains a sentence about ignoring events from a replaced ad, limited to the load results that actually do so.

A test should pin down a few things. `IsReady` is false after `Cache` and before the load callback, true after it, false once `Show` has run, and false after close. A success callback from an ad that has since been replaced must leave the new ad in `Loading`. Completion must still reach `ImplAdCompleted` when close has already triggered a fresh `Cache`.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Audience Network rewarded video in the shared instance interface. Cache disposes any
  * previous ad, creates a new one for the unit's ID, registers it with ZAd's game object, wires its
- * callbacks to the base class's Impl methods and starts loading. IsReady is the ad's own validity
- * check, and Show refuses when it fails.
+ * callbacks to the base class's Impl methods and starts loading. The instance tracks whether its ad
+ * is loading, loaded, showing or finished; IsReady needs a loaded, unplayed ad that the SDK still
+ * considers valid, and Show refuses otherwise.
  */
 using AudienceNetwork;
 using UnityEngine;
@@ -11,14 +12,24 @@
 {
     public class ZAdInterRVInstanceFacebook : ZAdInterRVInstance
     {
+        private enum RVState
+        {
+            None,
+            Loading,
+            Loaded,
+            Showing,
+            Finished
+        }
+
         private RewardedVideoAd mRVAd;
+        private RVState mState = RVState.None;
         public ZAdInterRVInstanceFacebook(ZAdInterAdUnit pInterAdUnit) : base(pInterAdUnit)
         {
         }
 
         /// <summary>
         /// Dispose runs before the reference is dropped, and a second Release does nothing because
-        /// the field is then null.
+        /// the field is then null. The instance returns to its unloaded state either way.
         /// </summary>
         public override void Release()
         {
@@ -27,30 +38,48 @@
                 mRVAd.Dispose();
                 mRVAd = null;
             }
+            mState = RVState.None;
         }
 
         public override bool IsReady()
         {
-            return mRVAd != null && mRVAd.IsValid();
+            return mState == RVState.Loaded && mRVAd != null && mRVAd.IsValid();
+        }
+
+        private bool IsCurrent(RewardedVideoAd pAd)
+        {
+            return pAd != null && pAd == mRVAd;
         }
 
         public override bool Cache()
         {
             Release();
 
-            mRVAd = new RewardedVideoAd(GetAdUnitId());
+            RewardedVideoAd ad = new RewardedVideoAd(GetAdUnitId());
+            mRVAd = ad;
             mRVAd.Register(Singleton<ZAd>.Instance.gameObject);
 
             // Callbacks are assigned with =, replacing any earlier handler, and all are set before
-            // LoadAd so no load result is missed.
+            // LoadAd so no load result is missed. Load results from an ad that has since been
+            // released or replaced are ignored.
             mRVAd.RewardedVideoAdDidLoad = (delegate ()
             {
+                if (!IsCurrent(ad))
+                {
+                    return;
+                }
                 Debug.Log("ZAdInterRVInstanceFacebook, RewardedVideo ad loaded.");
+                mState = RVState.Loaded;
                 ImplAdLoadSucceed();
             });
             mRVAd.RewardedVideoAdDidFailWithError = (delegate (string error)
             {
+                if (!IsCurrent(ad))
+                {
+                    return;
+                }
                 Debug.Log("ZAdInterRVInstanceFacebook, RewardedVideo ad failed to load with error: " + error);
+                mState = RVState.None;
                 ImplAdLoadFailed(error);
             });
             // The impression is only logged; no base callback fires.
@@ -66,6 +95,11 @@
             mRVAd.RewardedVideoAdDidClose = (delegate ()
             {
                 Debug.Log("ZAdInterRVInstanceFacebook, RewardedVideo ad closed");
+                if (IsCurrent(ad))
+                {
+                    // A played ad cannot be shown again; it stays here only until the next Cache.
+                    mState = RVState.Finished;
+                }
                 ImplAdClose();
             });
             mRVAd.RewardedVideoAdComplete = (delegate ()
@@ -75,6 +109,7 @@
             });
 
 
+            mState = RVState.Loading;
             mRVAd.LoadAd();
 
             Debug.Log(string.Format("ZAdInterRVInstanceFacebook, cache ad for {0}", GetAdUnitId()));
@@ -87,10 +122,18 @@
         {
             if (!IsReady())
             {
-                Debug.LogErrorFormat("ZAdInterRVInstanceFacebook, Ad {0} is not ready", GetAdUnitId());
+                if (mState == RVState.Loaded)
+                {
+                    Debug.LogErrorFormat("ZAdInterRVInstanceFacebook, Ad {0} expired before it was shown", GetAdUnitId());
+                }
+                else
+                {
+                    Debug.LogErrorFormat("ZAdInterRVInstanceFacebook, Ad {0} is not ready", GetAdUnitId());
+                }
                 return false;
             }
 
+            mState = RVState.Showing;
             mRVAd.Show();
 
             return true;
